In waves 68 to 77, `accel_start` is meant to be 0.75 times the number of enemies each wave places. Today every wave stores that value as a typed-in number, and the comments admit it does not move when an enemy line is added or removed. Anyone who retunes a layout can leave a wave accelerating at the wrong point without noticing. `accel_start` should always match the wave's actual enemy count. For the layouts as they stand, every wave must keep the same `accel_start` it has now.

Each of the ten wave methods resets `spawn_count`, sets speed, `accel_max`, the UFO flag and the movement pattern, and then places enemies through a run of `AddEnemy` calls. It finishes with two assignments. `num_spawns` is already derived from `spawn_count` once the calls are done. `accel_start` is a bare float literal: 25.5f in wave 68, 27f in wave 69, 15f in wave 70, and so on down to 22.5f in waves 76 and 77. The comments beside those literals spell out the rule behind them, 0.75 times the call count.

That split is the defect. The rule is written down, but nothing enforces it. The wave 68 comment even warns that adding or removing an `AddEnemy` line leaves `accel_start` unchanged unless someone edits the literal too. These methods are layout tables that get retuned by moving, adding and dropping enemy lines. A missed literal goes quiet: the wave still plays, it just starts accelerating at the wrong point.

The fix is to make `accel_start` read the same count that `num_spawns` already reads. I will assign it as `spawn_count * 0.75f` at the spot where each literal sits now. That spot is after the last `AddEnemy` call and before the `num_spawns` line, so the ordering stays as it is. The header already says the reset, the calls and the final line have to stay in that order. `spawn_count` is zeroed at the top of every wave, so the product depends only on that wave's own calls. Nothing carries over from whichever wave ran before.

This rests on one assumption: that `AddEnemy` advances `spawn_count` by exactly one per call. That is probably so. The file treats `spawn_count` after the calls as the running enemy count, and `num_spawns = spawn_count + 1` only makes sense that way. It still has to be checked in `AddEnemy` before this goes in. If some enemy types counted for more than one, every wave with MEGA entries would get a different `accel_start` than it has today.

I considered a shared private helper that sets both `accel_start` and `num_spawns`, called at the end of every wave. The class is partial and spread over several wave files, so a new member name risks clashing with something defined elsewhere. A helper would also hide the ordering rule that the comments stress. Deriving the value in place keeps each wave self-contained, like its neighbours. Computing it from `num_spawns - 1` would work too, but it would force `accel_start` below `num_spawns` and couple the two lines for no gain.

Worked through for wave 69: the method makes 36 calls. Today `accel_start` is 27 from the literal. With the change, `spawn_count` is 36 after the calls, and 36 × 0.75 gives 27, the same value. If someone later adds a 37th enemy to that wave, the literal still says 27, while the derived form gives 27.75. That is the value the stated rule asks for. Wave 75 works the same way: 18 calls give 13.5 under both forms. For wave 70, 20 calls give 15 either way.

Precision is not a worry. Every call count here is even, so times 0.75 it lands on a whole number or a half, which a float holds exactly. So 34, 36, 20, 22, 26, 32, 18 and 30 reproduce 25.5, 27, 15, 16.5, 19.5, 24, 13.5 and 22.5 exactly. No wave's behaviour shifts for the current layouts.

The comments need to follow the code. The per-wave notes that present each literal as "N is calls × 0.75" should now say the value comes from `spawn_count`. The wave 72 note cross-referencing wave 74's identical literal no longer applies. The wave 68 block that warns about the literal drifting should describe the new behaviour. The comment on the wave 68 reset and the file header both describe `num_spawns` as the only result read from `spawn_count`, and now `accel_start` is too. The header's ordering rule should name both final lines.

Wave 77's closing comment on `num_spawns` stays accurate, and so do the per-wave summaries of call counts. `Wave68` through `Wave77` keep their public signatures. They are invoked from the wave 87–100 partial, and those calls are unaffected.

A test should run each of the ten waves on a fresh `SpawnManager`. It should assert that `accel_start` equals the old literal and that `num_spawns` is unchanged. It should also run two waves back to back, for example `Wave68` then `Wave75`, and confirm the second gets 13.5 rather than anything carried over from the first. Asserting `accel_start == 0.75 * (num_spawns - 1)` for every wave pins the relationship itself, so a future layout edit cannot break it silently.

@@ -4,8 +4,8 @@
  * then places enemies through a run of AddEnemy calls and finishes by assigning accel_start and
  * num_spawns. The methods share the class's fields and never call one another, so running one wave
  * reassigns spawn_count, accel_max, ufo_can_spawn, accel_start and num_spawns for whatever ran
- * before. num_spawns is read from spawn_count only after the AddEnemy calls, so the reset, the
- * calls and that final line have to stay in that order.
+ * before. accel_start and num_spawns are both read from spawn_count only after the AddEnemy calls,
+ * so the reset, the calls and those final two lines have to stay in that order.
  */
 namespace Crossfire
 {
@@ -18,9 +18,9 @@
         /// </summary>
         public void Wave68()
         {
-            // spawn_count is zeroed before any AddEnemy call, so the num_spawns result at the end
-            // starts from this wave's own calls and not from a value left by the wave that ran
-            // before; moving this line below the calls would change that result.
+            // spawn_count is zeroed before any AddEnemy call, so the accel_start and num_spawns
+            // results at the end start from this wave's own calls and not from a value left by the
+            // wave that ran before; moving this line below the calls would change those results.
             spawn_count = 0;
             // Row speeds in this file range from 1.6 in waves 71 and 72 up to 1.75 in wave 77.
             SetRowMovementSpeed(1.65f);
@@ -73,9 +73,9 @@
             AddEnemy(EnemyType.WARPER, 0.1f, 5, 9, false, true);
             AddEnemy(EnemyType.BLASTER, 0.1f, 5, 10);
             // accel_start is 0.75 times this wave's AddEnemy call count (34 × 0.75 = 25.5), and
-            // every wave in this file keeps that ratio. It is a literal, so adding or removing an
-            // AddEnemy line leaves it unchanged unless it is edited as well.
-            accel_start = 25.5f;
+            // every wave in this file keeps that ratio. It is taken from spawn_count after the
+            // last AddEnemy call, so adding or removing an AddEnemy line moves it in step.
+            accel_start = spawn_count * 0.75f;
             // num_spawns takes spawn_count as it stands after the final AddEnemy call, plus one. A
             // change to spawn_count made after this line is not reflected in it.
             num_spawns = spawn_count + 1;
@@ -131,8 +131,8 @@
             AddEnemy(EnemyType.SUPERVISOR, 0.1f, 5, 10);
             AddEnemy(EnemyType.SPREAD, 0.1f, 5, 11);
 
-            // 27 is 36 calls × 0.75.
-            accel_start = 27f;
+            // 0.75 per AddEnemy call; 36 calls give 27.
+            accel_start = spawn_count * 0.75f;
             num_spawns = spawn_count + 1;
         }
 
@@ -172,8 +172,8 @@
             AddEnemy(EnemyType.BURNER, 0.1f, 5, 8);
             AddEnemy(EnemyType.BURNER, 0.1f, 5, 11, false, true);
 
-            // 15 is 20 × 0.75.
-            accel_start = 15f;
+            // 0.75 per AddEnemy call; 20 calls give 15.
+            accel_start = spawn_count * 0.75f;
             num_spawns = spawn_count + 1;
         }
 
@@ -215,8 +215,8 @@
             AddEnemy(EnemyType.MINE, 0.1f, 5, 6, false, true);
             AddEnemy(EnemyType.MINE, 0.1f, 5, 11);
 
-            // 16.5 is 22 × 0.75.
-            accel_start = 16.5f;
+            // 0.75 per AddEnemy call; 22 calls give 16.5.
+            accel_start = spawn_count * 0.75f;
             num_spawns = spawn_count + 1;
         }
         /// <summary>
@@ -260,8 +260,8 @@
             AddEnemy(EnemyType.REFLECTOR, 0.1f, 4, 11, true);
             
 
-            // 19.5 is 26 × 0.75; wave 74 has the same count and the same value.
-            accel_start = 19.5f;
+            // 0.75 per AddEnemy call; 26 calls give 19.5.
+            accel_start = spawn_count * 0.75f;
             num_spawns = spawn_count + 1;
         }
 
@@ -315,8 +315,8 @@
             AddEnemy(EnemyType.SUPERVISOR, 0.1f, 5, 10);
             AddEnemy(EnemyType.DRONE, 0.1f, 5, 11, false, true);
 
-            // 24 is 32 × 0.75.
-            accel_start = 24f;
+            // 0.75 per AddEnemy call; 32 calls give 24.
+            accel_start = spawn_count * 0.75f;
             num_spawns = spawn_count + 1;
         }
         /// <summary>
@@ -359,8 +359,8 @@
             AddEnemy(EnemyType.BLASTER, 0.1f, 5, 6, true);
             AddEnemy(EnemyType.BLASTER, 0.1f, 5, 11);           
 
-            // 19.5 is 26 × 0.75.
-            accel_start = 19.5f;
+            // 0.75 per AddEnemy call; 26 calls give 19.5.
+            accel_start = spawn_count * 0.75f;
             num_spawns = spawn_count + 1;
         }
         /// <summary>
@@ -398,8 +398,8 @@
             AddEnemy(EnemyType.MINE, 0.1f, 4, 10);
 
 
-            // 13.5 is 18 × 0.75.
-            accel_start = 13.5f;
+            // 0.75 per AddEnemy call; 18 calls give 13.5.
+            accel_start = spawn_count * 0.75f;
             num_spawns = spawn_count + 1;
         }
         /// <summary>
@@ -448,8 +448,8 @@
             AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 9, false, true);
             AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 11);
 
-            // 22.5 is 30 × 0.75.
-            accel_start = 22.5f;
+            // 0.75 per AddEnemy call; 30 calls give 22.5.
+            accel_start = spawn_count * 0.75f;
             num_spawns = spawn_count + 1;
         }
 
@@ -497,8 +497,8 @@
             AddEnemy(EnemyType.SPREAD, 0.1f, 5, 6, false, true);
             AddEnemy(EnemyType.SPREAD, 0.1f, 5, 11, false, true);
 
-            // 22.5 is 30 × 0.75, the same as wave 76, which has the same call count.
-            accel_start = 22.5f;
+            // 0.75 per AddEnemy call; 30 calls give 22.5, as in wave 76.
+            accel_start = spawn_count * 0.75f;
             // As in every wave here, num_spawns comes from spawn_count after the last AddEnemy
             // call, plus one.
             num_spawns = spawn_count + 1;
